The vendor cache can fall out of step with the vendor table. When vendors are saved in a batch, the cache is cleared after each one, while the batch transaction is still open and may yet be rolled back. A reload in that window can keep old vendor data after the batch succeeds. Deleting vendors does not clear the cache at all. We want the cache cleared once a batch has really been committed, left alone when a batch fails or is empty, and cleared after a deletion. Saving a single vendor should behave as it does today.

The weakness is in when the vendor cache is cleared. SaveVendor commits the unit of work, calls CacheMethod.ClearCache for vendor and returns true. On its own that order is right, because by the time the cache is emptied the row is stored and the next reader picks it up. The comment above the commit says exactly that.

BatchSaveVendors breaks the assumption. It opens a read-committed transaction on the unit of work's DataContext and calls SaveVendor for every item inside it. The commit inside SaveVendor then only completes work within that outer transaction, and nothing is final until tran.Commit runs after the loop. The clear has already happened by then, once per vendor, and nothing clears the cache again afterwards.

The harm comes from a reload during that window. A reader on another connection works against data from before the batch, so it can put old vendor rows back into a freshly emptied cache, and they stay there after the batch commits. If a reload were to run on the batch's own connection, the opposite would happen: it could cache rows that a later failure rolls back. I don't know which connection the cache loads through, so that still has to be checked, but clearing after the outer commit is right in both cases.

Take a batch of V1, V2 and V3 that all save. Today the cache is cleared three times, each time before tran.Commit, and zero times after it. With the new order it is cleared once, after the transaction has committed. If V3 throws instead, today's code has already cleared the cache twice for two vendors that are then rolled back. With the new order a failed batch never touches the cache, which is correct because the stored data has not changed.

DeleteVendorById has a simpler form of the same gap. It passes the ids to _baseDataEx.Delete and returns true without asking for a clear. Deleting V1 therefore triggers no clear from this method today, and V1 can probably still be served from the cache. It should trigger one, straight after the delete call. It remains to be checked whether that delete call clears anything itself; if it does, a second clear costs a reload and nothing worse.

For the batch I want the persistence work separated from the cache work. The body of SaveVendor that looks up, maps, stores the UDF data and commits moves under a private method, PersistVendor. SaveVendor calls it and then clears the cache, so a single save keeps its order and its return value. The batch loop calls PersistVendor directly and takes charge of the clear itself.

One alternative is to keep the loop as it is and add one more clear after tran.Commit. That would close the stale window on success, but it would leave the pointless clears during the loop and would still empty the cache for a batch that rolls back. Another is to have SaveVendor look for an open transaction and skip the clear when it finds one. I don't like that, because any other caller with its own transaction would silently lose a clear it gets today. Splitting the method leaves that contract alone.

Where the clear sits in BatchSaveVendors matters. Putting it directly after tran.Commit but inside the try would mean that an exception from the cache leads to tran.Rollback on a transaction that has already completed, which would probably raise a second error and hide the first. So it goes after the using block, where the transaction is both committed and disposed. The catch rethrows, so a failed batch never reaches that point.

This does shift one failure case. Today, if clearing the cache throws during a batch, the whole batch is rolled back. Afterwards such an error still reaches the caller, but the vendors are already saved. I think that is the better outcome, since a cache problem shouldn't undo valid master data, and a single save already behaves this way when no outer transaction is open. Deletion gains the same property: a cache error there surfaces after the delete call has finished.

An empty list needs a small decision. Today the loop does nothing, so no clear happens. An unconditional clear after the using block would change that for no reason, so I check vendorDTOs.Count first. A null list still fails in the foreach, goes through the rollback and is rethrown, so it never reaches the count.

The clear is now wanted in three places, so I give it a private static method, ClearVendorCache, which keeps the existing arguments true and null and states the rule that it belongs after the final commit. Several comments name SaveVendor as the thing that commits or fills each entity, and they have to follow the split, as does the overview at the top. Public signatures stay as they are, which matters because BaseInfoService resolves VendorService by its concrete type while the service registration exposes it through IVendorService. Both routes get the corrected order.

A test should record the order of the outer commit and the cache clear. For a successful batch of three it should see exactly one clear, after the commit; for a batch whose third vendor throws, no clear, a rollback and the exception reaching the caller; for an empty list, no clear. A single save should still give one clear after the unit of work commits and return true, and a deletion should give one clear after the delete call. Because ClearCache is static, the simplest check is probably an integration test that fills the cache, runs each operation and reads the vendors back.

@@ -2,9 +2,11 @@
  * Maintains vendor master records for the warehouse system: search, edit and query projections,
  * bulk deletion, and create-or-update saves, plus static helpers that build vendor DTOs from
  * receipt data and map them to the configuration service's vendor DTO. Reads and deletes go
- * through _baseDataEx, while saves go through _crud and the unit of work, then store UDF data and
- * clear the vendor cache. BatchSaveVendors opens a read-committed transaction on the same
- * DataContext that each SaveVendor call commits through, and rolls it back if any save throws.
+ * through _baseDataEx, while saves go through _crud and the unit of work, including UDF data.
+ * BatchSaveVendors opens a read-committed transaction on the same DataContext that each vendor's
+ * save commits through, and rolls it back if any save throws. The vendor cache is cleared after
+ * a delete, after a single save has committed, and once after a whole batch has committed; a
+ * batch that is rolled back leaves the cache alone.
  */
 using Autofac;
 using Microsoft.EntityFrameworkCore;
@@ -49,7 +51,7 @@
         readonly CrudRepositoryBase _crud;
         /// <summary>
         /// Supplies the DataContext used for the batch transaction and UDF saving, and is committed
-        /// at the end of every SaveVendor call.
+        /// once for every vendor saved, whether alone or as part of a batch.
         /// </summary>
         private readonly UnitOfWork<scmwmsContext> _unitofWork;
         private BaseDataServiceEx _baseDataEx;
@@ -71,7 +73,7 @@
         #endregion
         #region
         /// <summary>
-        /// Stamps shared fields on an entity before it is persisted; SaveVendor calls it after
+        /// Stamps shared fields on an entity before it is persisted; PersistVendor calls it after
         /// mapping and before insert or update.
         /// </summary>
         public void AutoFillModelData<T>(T oraModel)
@@ -90,7 +92,10 @@
             //删除wms 供应商表
             _baseDataEx.Delete<vendor>(d => vendorIDs.Contains(d.VENDOR_ID));
 
-            // Returns true once the delete call finishes, without reporting how many rows matched;
+            // Without this, deleted vendors could still be served from the vendor cache.
+            ClearVendorCache();
+
+            // Returns true once the delete and the clear finish, without reporting how many rows matched;
             // with an empty id list the delete predicate matches nothing.
             return true;
         }
@@ -119,7 +124,7 @@
         /// </summary>
         public void BatchSaveVendors(List<VendorEditDTO> vendorDTOs)
         {
-            // The transaction sits on the unit of work's DataContext, so each SaveVendor's commit
+            // The transaction sits on the unit of work's DataContext, so each vendor's commit
             // runs inside it rather than separately.
             using (var tran = _unitofWork.DataContext.Database.BeginTransaction(IsolationLevel.ReadCommitted))
             {
@@ -129,7 +134,9 @@
                     // two are never attempted and the transaction is rolled back.
                     foreach (var item in vendorDTOs)
                     {
-                        SaveVendor(item);
+                        // Not SaveVendor: that would clear the cache while this transaction is
+                        // still open.
+                        PersistVendor(item);
                     }
                     tran.Commit();
                 }
@@ -140,6 +147,15 @@
                     throw e;
                 }
             }
+
+            // Reached only when the batch transaction has committed, so a reload triggered by the
+            // clear reads the saved data. It stays outside the try so that a cache error cannot
+            // lead to a rollback of a finished transaction. An empty list changes nothing and
+            // leaves the cache alone.
+            if (vendorDTOs.Count > 0)
+            {
+                ClearVendorCache();
+            }
         }
 
         /// <summary>
@@ -147,6 +163,23 @@
         /// </summary>
         /// <param name="vendorDTO"></param>
         public bool SaveVendor(SCM.WMS7.DTO.Edit.VendorEditDTO vendorDTO)
+        {
+            PersistVendor(vendorDTO);
+
+            // The unit of work has been committed by now, so a reload triggered by the clear reads
+            // the saved data.
+            ClearVendorCache();
+
+            // Returns true on every path that completes; failures surface only as exceptions.
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts or updates one vendor together with its UDF data and commits the unit of work.
+        /// It does not touch the vendor cache; the caller clears it once the data is final.
+        /// </summary>
+        /// <param name="vendorDTO"></param>
+        private void PersistVendor(SCM.WMS7.DTO.Edit.VendorEditDTO vendorDTO)
         {
 
             // VENDOR_ID decides between insert and update: no existing row means a new vendor is
@@ -185,16 +218,19 @@
             //保存UDF栏位数据
             _udfmethod.SaveUdfData(targetVendor, vendorDTO, _unitofWork.DataContext);
 
-            // Commits before the cache is cleared, so a reload triggered by the clear reads the
-            // saved data.
+            // During a batch this runs inside the batch transaction, so the data is final only
+            // when that transaction commits.
             _unitofWork.Commit(true);
-
-
-            //新建 供应商清理缓存
+        }
+
+        /// <summary>
+        /// 新建/修改/删除 供应商清理缓存
+        /// Call it only after the change is final; clearing earlier lets a reload put outdated
+        /// vendors back into the cache.
+        /// </summary>
+        private static void ClearVendorCache()
+        {
             CacheMethod.ClearCache<vendor>(true, null);
-
-            // Returns true on every path that completes; failures surface only as exceptions.
-            return true;
         }
         #endregion
         #region 配置服务使用
